The store price migration trace does not show why a run stopped. The unmigrated count is never traced, so a reported zero looks the same as a count procedure that returned no row. A batch that returns no row logs blank create and update values. The trace should show the count, tell missing rows from real numbers, and give each batch's size and result row count. Return values must stay the same.

The count step reads the first row from procStorePriceMigrateCount and reduces it to a number with `firstResult?.UnmigratedCount ?? 0`. After that line, a missing row and a row that reports 0 are the same value, and nothing is written to the log in either case. One means the work is finished and the other probably means the procedure is misbehaving. Someone reading the trace needs to know which it was, because a zero count is what ends the migration.

The batch step does write a trace, but it formats its values through null-conditional access. When the procedure returns no rows, the message reads "Migrate Result, Create: , Update: ", which looks like a formatting fault and does not say that no row came back. The message also leaves out the batch size that was asked for and the number of rows behind the run-again decision, although `entities?.Count > 0` is exactly what settles it.

I branch on whether there is a first row in both steps and give each case its own text. With a batch size of 50 and no rows, the blank message becomes "Migrate Result, no result row returned, Batch Size: 50". With one row reporting 30 created and 20 updated, today's "Migrate Result, Create: 30, Update: 20" keeps that wording and gains ", Batch Size: 50, Result Rows: 1" at the end. Keeping the old beginning means a search on that prefix still finds these entries. On the count side, a reported 0 gives "Migrate Count, Unmigrated: 0", while a missing row gives "Migrate Count, no result row returned, treated as 0". Both are silent today.

I considered having the count step return a nullable number and logging in its caller, but that changes a signature only to carry diagnostic information, and the row itself is already at hand where the count is read. Reporting a missing row through LogException is no better, since nothing has been thrown and the present code treats that case as an ordinary zero. So I stay with LogTrace, the same StorePriceInfo name and the same LoggingLevel that the batch message already uses. The cost is one extra trace entry for each count that completes.

Order matters here, because both steps sit inside a try block. The new traces come after `retVal` and `resultRunAgain` are assigned, so a logger that throws lands in the catch with the value already settled. The existing tests assert both a false and a true result from MigrateStorePrices with a batch size of 50, and both should hold unchanged. New tests should pin down the trace text for four cases: count row present, count row missing, batch row present and batch row missing. The comment saying that empty results log as empty stops being true, so it has to be reworded too.

@@ -48,6 +48,17 @@
                     new StoredProcRdbQuery("dbo", "procStorePriceMigrateCount", typeof(procStorePriceMigrateCount));
                 var firstResult = PmUtilities.GetEntities<procStorePriceMigrateCount>(manager, unmigratedCountQuery, strategy)?.FirstOrDefault();
                 retVal = firstResult?.UnmigratedCount ?? 0;
+
+                // A missing row and a reported 0 both return 0, so the trace tells them apart. It
+                // comes after the assignment so that a logging failure cannot change the count.
+                if (firstResult == null)
+                {
+                    logger.LogTrace(nameof(StorePriceInfo), "Migrate Count, no result row returned, treated as 0", exCoreInfo.LoggingLevel);
+                }
+                else
+                {
+                    logger.LogTrace(nameof(StorePriceInfo), $"Migrate Count, Unmigrated: {retVal}", exCoreInfo.LoggingLevel);
+                }
             }
             catch (Exception exc)
             {
@@ -73,11 +84,18 @@
                 // reports.
                 resultRunAgain = entities?.Count > 0;
 
-                // Only the first row's create and update counts are logged; with no rows both log
-                // as empty.
-                var resultCreate = entities?.FirstOrDefault()?.CountCreate;
-                var resultUpdate = entities?.FirstOrDefault()?.CountUpdate;
-                logger.LogTrace(nameof(StorePriceInfo), $"Migrate Result, Create: {resultCreate}, Update: {resultUpdate}", exCoreInfo.LoggingLevel);
+                // Only the first row's create and update counts are logged, along with the number of
+                // rows that decided run-again. With no rows there are no counts, and the trace says
+                // so.
+                var firstResult = entities?.FirstOrDefault();
+                if (firstResult == null)
+                {
+                    logger.LogTrace(nameof(StorePriceInfo), $"Migrate Result, no result row returned, Batch Size: {batchSize}", exCoreInfo.LoggingLevel);
+                }
+                else
+                {
+                    logger.LogTrace(nameof(StorePriceInfo), $"Migrate Result, Create: {firstResult.CountCreate}, Update: {firstResult.CountUpdate}, Batch Size: {batchSize}, Result Rows: {entities.Count}", exCoreInfo.LoggingLevel);
+                }
             }
             catch (Exception exc)
             {
